The drop-down marks the touched row only by a change of background, text colour and weight. The item layout has an image slot, but the adapter looks it up and never sets it, so whatever the layout shows by default appears on every row whether it is chosen or not. The row is also never put in the selected state, so screen readers cannot tell which entry is picked. The chosen row should show the image and the other rows should hide it. The chosen row should also report itself as selected, and this must hold when touching, resetting, filtering and scrolling rows back into view.

Three separate blocks in the adapter paint a row today. The NewSelected handler paints the previously selected row plain: bgMediumGray background, TextColor text, HelveticaCn. The touch handler paints the touched row highlighted: bgLightGray, TextLightGray, HelveticaBdCn. ColorViews picks one of the two looks on every bind by comparing selected with viewHolder.Position. None of the three touches viewHolder.ImgField, although GetView fills it from Resource.Id.ImageItem. None of them sets the selected state of LyLine either. The only cue for the chosen entry is therefore colour and font weight, and the image slot keeps its layout default on every row.

The need is a second, non-colour cue: show the image on the highlighted row only, and mark that row's LyLine as Selected so accessibility services can announce it. The slot is probably meant as a tick or marker for the chosen entry, since it sits in a combo-box item layout and nothing else drives it.

If I added image and Selected handling to each of the three blocks separately, the duplication would grow to three copies of five or six lines. Sooner or later one copy would drift from the others. For example, a reset could hide the image but forget to clear Selected, and a stale marker would then linger on a row. Instead, I move the painting into one method that takes the holder and a highlighted flag. It sets background, text colour, typeface, image visibility and LyLine.Selected from that flag alone. The NewSelected handler calls it with false, the touch handler with true, and ColorViews passes selected == viewHolder.Position. ColorViews keeps its name and role, so the top-of-file remark that ColorViews repaints each row as it is bound stays true.

The colour and typeface choices stay exactly as they are. Highlighted still means bgLightGray, TextLightGray and HelveticaBdCn, and plain still means bgMediumGray, TextColor and HelveticaCn. The order inside the touch handler is kept as well: NewSelected fires while selected still holds the old position, then selected is updated, then the row is painted, then OnClick reports the filtered position. The caller that reads the chosen category through GetItemAt with the position from OnClick sees no difference.

For hiding the image I use ViewStates.Gone rather than Invisible. Gone lets the text take the space on plain rows, which fits a list where only one row carries a marker. I guard the image with a null check. If some variant of the row layout lacks ImageItem, FindViewById returns null, and the touch handler does not run inside GetView's try block, so an unguarded access there would throw on a touch.

Recycling is the main edge case. A row view that showed the highlighted entry can be rebound to another position while scrolling. Because ColorViews runs on every bind and now sets image visibility and Selected as well as colours, the recycled row loses its marker when it shows a plain entry. Filtering is the other case. Take the full list Rome, Milan, Roma with Roma touched, so selected is 2. Today a query of "RO" gives Rome, Roma with selected 1: the Roma row is drawn light gray and bold, and both rows show the image however the layout defines it. After the change, the Roma row shows the image and has Selected true, and the Rome row hides the image and has Selected false. With a query of "x", IndexOf returns -1, so every rebound row is plain with no image.

For touches, take Rome and Milan with nothing selected, then touch Milan. Today NewSelected finds no row whose position equals -1, and Milan turns light gray and bold. After the change Milan also shows the image and becomes Selected. Now touch Rome. NewSelected runs with selected still 1, so the Milan row goes through the same plain painting, which now also hides its image and clears Selected. Rome then gets all of it. This way at most one visible row carries the marker at any time.

A test should pin down several things. After a touch, only the touched row has the image visible and LyLine.Selected true. A second touch moves both to the new row. After Update, the marker follows the touched string or disappears when the query hides it. Scrolling a highlighted row out of view and reusing its view for another position leaves that view unmarked.

@@ -115,12 +115,7 @@
                 {
                     if (selected == viewHolder.Position)
                     {
-                        var bgColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.bgMediumGray));
-                        var textColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.TextColor));
-
-                        viewHolder.LyLine.SetBackgroundColor(bgColor);
-                        viewHolder.TxtField.SetTextColor(textColor);
-                        viewHolder.TxtField.Typeface = Font.HelveticaCn;
+                        PaintRow(viewHolder, false);
                     }
                 };
 
@@ -137,12 +132,7 @@
                     // string when a new query changes the list.
                     selected = viewHolder.Position;
 
-                    var bgColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.bgLightGray));
-                    var textColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.TextLightGray));
-
-                    viewHolder.LyLine.SetBackgroundColor(bgColor);
-                    viewHolder.TxtField.SetTextColor(textColor);
-                    viewHolder.TxtField.Typeface = Font.HelveticaBdCn;
+                    PaintRow(viewHolder, true);
 
                     if (OnClick != null)
                         OnClick(viewHolder.Position);
@@ -171,27 +161,34 @@
     }
 
     /// <summary>
-    /// Sets the colours and the typeface, so a recycled row shows the highlight of the position it
+    /// Repaints a row on every bind, so a recycled row shows the highlight of the position it
     /// shows now.
     /// </summary>
     void ColorViews(ViewHolder viewHolder)
     {
-        Color bgColor;
-        Color textColor;
-        if (selected != viewHolder.Position)
-        {
-            bgColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.bgMediumGray));
-            textColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.TextColor));
-        }
-        else
-        {
-            bgColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.bgLightGray));
-            textColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.TextLightGray));
-        }
+        PaintRow(viewHolder, selected == viewHolder.Position);
+    }
+
+    /// <summary>
+    /// Sets the colours, the typeface, the marker image and the selected state of one row, so a
+    /// touch, a reset and a rebind all draw the highlight the same way.
+    /// </summary>
+    void PaintRow(ViewHolder viewHolder, bool highlighted)
+    {
+        var bgColor = new Color(ContextCompat.GetColor(Android.App.Application.Context,
+                                                       highlighted ? Resource.Color.bgLightGray : Resource.Color.bgMediumGray));
+        var textColor = new Color(ContextCompat.GetColor(Android.App.Application.Context,
+                                                         highlighted ? Resource.Color.TextLightGray : Resource.Color.TextColor));
 
         viewHolder.LyLine.SetBackgroundColor(bgColor);
         viewHolder.TxtField.SetTextColor(textColor);
-        viewHolder.TxtField.Typeface = selected != viewHolder.Position ? Font.HelveticaCn : Font.HelveticaBdCn;
+        viewHolder.TxtField.Typeface = highlighted ? Font.HelveticaBdCn : Font.HelveticaCn;
+
+        // The selected state lets accessibility services announce which row is chosen.
+        viewHolder.LyLine.Selected = highlighted;
+
+        if (viewHolder.ImgField != null)
+            viewHolder.ImgField.Visibility = highlighted ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public override int Count
@@ -210,6 +207,9 @@
         public int Position { get; set; }
         public LinearLayout LyLine { get; set; }
         public TextView TxtField { get; set; }
+        /// <summary>
+        /// Marker image, shown only while this row holds the highlight.
+        /// </summary>
         public ImageView ImgField { get; set; }
     }
 
